When two headings carry the same bookmark and a contents row points to it, the whole contents block is declared unverifiable and every internal link is lost. Only the rows with the ambiguous destination should stay as text, counted in their own warning; the others should still link. A bookmark repeated within one paragraph should count as one destination.

The bookmark lookup in `Preview` is built with `ToDictionary`, which throws `ArgumentException` as soon as a requested bookmark turns up twice. The catch clause accepts that type, so one duplicate, which a user could plausibly cause by copying a heading, gives the unverifiable result: no links and a single warning. That is out of proportion, because the loop already copes with a row that has no destination: it leaves the row as text, increments `removed` and goes on. An ambiguous destination deserves the same row-level treatment.

I fill `targets` with `TryAdd` and record in an `ambiguous` set any bookmark that reappears at a different paragraph index. Letting the first or last paragraph win would be shorter, but it could silently send a reader to the wrong heading, and nothing here says which paragraph is the right one. I also keep these rows out of `removed`, since that warning says the destinations are gone, while here there are too many of them. They get a `duplicated` counter and a message of their own. When the second occurrence is on the same paragraph the index is equal, so the destination is still unique and the link stands; today that case throws as well.

Take a block starting at paragraph 5 whose rows 1, 2 and 3 target "a", "b" and "c", with "a" on paragraph 10, "b" on both 12 and 20, and "c" on 25. Today the second "b" throws and no link survives. With the new lookup, paragraph 6 links to 10 and paragraph 8 to 25, while row 2 stays as text and is counted once in the new warning. If several rows name the same ambiguous bookmark, each is counted, matching how `removed` works. Because the method now reaches its normal return, the page-number warning also appears for such documents when `IncludePageNumbers` is set.

The DOCX export turns `Links` into a dictionary, probably keyed by paragraph index; each row still yields at most one link, so those keys stay distinct. `DocumentEmbeddedContents.Read` may have its own opinion on duplicates, which still has to be checked, since anything it throws of the caught types keeps giving the unverifiable result. Tests should pin the example above, a bookmark repeated on one paragraph, a duplicate that no row requests, which must have no effect, and a document with one missing and one ambiguous destination, which must produce both warnings.

@@ -1,7 +1,8 @@
 /*
  * Turns a document's embedded contents block into links. Each contents row after the first is
  * matched by its bookmark name to the paragraph that carries that bookmark. Rows without a match
- * stay as text and are counted in a warning. When validation fails, the method returns a result
+ * stay as text and are counted in a warning. Rows whose bookmark sits on several paragraphs also
+ * stay as text, with a warning of their own. When validation fails, the method returns a result
  * with no links and one explanatory warning instead of throwing.
  */
 namespace Talbelix.Documenti.Core;
@@ -17,20 +18,30 @@
             if (location is null) return new(false, Array.AsReadOnly(Array.Empty<DocumentContentsLink>()), Array.AsReadOnly(Array.Empty<string>()));
             // Row 0 is skipped here and in the loop below, so only rows from 1 on become links.
             var requested = location.State.Rows.Skip(1).Select(static row => row.Target).ToHashSet(StringComparer.Ordinal);
-            // Only bookmarks named by some row are kept. If two paragraphs carry the same
-            // requested bookmark, ToDictionary throws ArgumentException, which the catch below
-            // turns into the unverifiable result.
-            var targets = document.Paragraphs.SelectMany((paragraph, index) => (paragraph.Bookmarks ?? []).Where(requested.Contains).Select(bookmark => (bookmark, index))).ToDictionary(static x => x.bookmark, static x => x.index, StringComparer.Ordinal);
-            var links = new List<DocumentContentsLink>(); var removed = 0;
+            // Only bookmarks named by some row are kept. A bookmark carried by two different
+            // paragraphs has no single destination, so its rows get no link. Repeated on the
+            // same paragraph, it still has one destination and is linked as usual.
+            var targets = new Dictionary<string, int>(StringComparer.Ordinal);
+            var ambiguous = new HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
+            foreach (var paragraph in document.Paragraphs) {
+                foreach (var bookmark in (paragraph.Bookmarks ?? []).Where(requested.Contains)) {
+                    if (!targets.TryAdd(bookmark, index) && targets[bookmark] != index) ambiguous.Add(bookmark);
+                }
+                index++;
+            }
+            var links = new List<DocumentContentsLink>(); var removed = 0; var duplicated = 0;
             for (var row = 1; row < location.ParagraphCount; row++) {
                 var target = location.State.Rows[row].Target;
                 // Row r sits at paragraph StartParagraphIndex + r: with the block starting at 5,
                 // row 3 links paragraph 8 to its target.
-                if (targets.TryGetValue(target, out var targetParagraph)) links.Add(new(location.StartParagraphIndex + row, targetParagraph, target));
+                if (ambiguous.Contains(target)) duplicated++;
+                else if (targets.TryGetValue(target, out var targetParagraph)) links.Add(new(location.StartParagraphIndex + row, targetParagraph, target));
                 else removed++;
             }
             var warnings = new List<string>();
             if (removed > 0) warnings.Add("Sommario: " + removed + " destinazioni rimosse. Le relative voci sono conservate come testo; aggiornare il sommario per riallinearle ai titoli.");
+            if (duplicated > 0) warnings.Add("Sommario: " + duplicated + " voci con destinazione duplicata in più paragrafi. Le relative voci sono conservate come testo; aggiornare il sommario per riallinearle ai titoli.");
             if (location.State.Options.IncludePageNumbers) warnings.Add("Le pagine del sommario corrispondono all’ultimo aggiornamento nel programma. Il lettore di destinazione può impaginare diversamente; i collegamenti puntano ai titoli.");
             return new(true, links.AsReadOnly(), warnings.AsReadOnly());
         } catch (Exception exception) when (exception is InvalidDataException or ArgumentException or InvalidOperationException) {
